The code that picks a web-side wrapper for a knowledge-base object is one long run of else-if tests in a single method. It starts with the branch that hands back an existing wrapper and ends with the general fallback. Tests on the object's type and tests on its class are mixed, and nothing says that their order matters. Extending it safely means reading all of it.

Please restructure it so that returning an existing wrapper, building a new one and each related group of objects can be read separately, with the order rule stated. Every object must still get the wrapper it gets today.

The method I am changing does two jobs in one statement. Its first branch returns ret, which is probably a wrapper the session already holds. The else-if attached to that branch tests for a Procedure and starts the second job, building a new wrapper. From there each test hangs on the one before it until a final else returns a plain GxKBObject. Nothing marks where reuse ends and construction begins.

The chain also recognises objects in two different ways. Most tests compare obj.Type with an identifier, as for Procedure, API or Group. Others ask for the class, as with WikiPageKBObject, Diagram, QueryObject and PatternInstance. A type comparison matches one identifier, but a class test also accepts every derived class. A class test can therefore swallow an object that a later type test would have claimed, and the present lines do not warn about that.

The pattern objects show it best. The tests for Dashboard and WorkWithDevices each cast obj to PatternInstance, and the general PatternInstance test comes after them. If someone moves that general test up, every dashboard that really is a PatternInstance becomes a GxPatternInstance and GxDashboardPattern is never built for it. It still compiles and still returns a wrapper, so the mistake would surface only in whatever relies on the more specific class.

My plan is to end the lookup branch on its own and have Create return Build(obj). Build asks seven private methods in turn, one per neighbouring group of tests, and each of them answers null when the object is not one of its own. The null-coalescing operator joins them, and new GxKBObject(obj) closes the expression. The whole sequence then fits in one short expression, directly below a comment saying that the order matters and why.

I considered a table from type identifier to a function that builds the wrapper. It suits the type comparisons, but it cannot express the class tests, which would have to run at particular points between lookups. It would also depend on the identifiers all being ready and distinct when the table is filled, which I would have to check first. Keeping plain comparisons avoids both questions, and each mapping stays in the form people already know from this code.

I also considered regrouping purely by meaning, for example putting wiki files beside wiki pages, or color palettes beside themes. That reads better on paper, but it carries type tests across class tests. The result would then depend on the inheritance between classes defined elsewhere. I would rather cut the chain where it stands and move no test past another. The price is that some groups are a little mixed, such as diagrams and queries sharing one with wiki files, so the one-line summaries say plainly what each group holds.

The cuts fall before WikiPageKBObject, API, Group, Diagram, Dashboard and Category. At each of them the former else-if becomes the opening if of the next method, with the same condition. The returns beneath keep their constructors and casts. Running the seven methods in sequence is therefore the same series of tests as today, and the first one that matches still decides the answer.

Take an object whose Type is Common.ObjClass.Dashboard and whose class is PatternInstance. Under the present lines it fails the earlier tests, matches the Dashboard comparison and comes back as a GxDashboardPattern around that instance. Under the new lines CreateProgram, CreateResource, CreateService, CreateDefinition and CreateDiagramOrFile each return null. CreatePattern then matches on its first test and returns the same GxDashboardPattern. CreateCategoryOrStyle is never called, because the operator stops at the first value that is not null.

Now take an object whose type and class match none of the tests. Today it runs down to the last else and gets new GxKBObject(obj). Afterwards all seven methods return null and the last operand of Build creates the same general wrapper around the same object. The null is purely an internal signal between Build and its helpers. It must not reach a caller, and it cannot, because that last operand always constructs something.

One oddity stays as it is on purpose. The casts use as, so an object whose type says WorkWithDevices but whose class is not PatternInstance gives a GxWorkWithDevices built over null. That is still a wrapper and not null, so CreatePattern returns it and Build stops there, exactly as the chain does now. Whether such an object should get the general wrapper instead is a separate question of behaviour, and I do not want to settle it inside a restructuring.

A null object deserves a thought too, because callers do pass a literal null to Create, for instance when the model has nothing to return. The first construction test reads obj.Type today, so null already has to be dealt with before that point. Build is reached from the same place, which means it relies on the same condition and adds no new one. The helpers are private, so nobody outside the class can enter the sequence halfway with an unchecked object.

Nothing has to change for callers. The model, the object enumerator and the category wrapper all go through Create, some of them with a version id, and its signatures and results stay put. The wrapper constructors are called with the same arguments as before. The cost is at most seven short static calls for each wrapper built, which is negligible next to constructing the wrapper itself.

Later additions become easier to place. A new kind of pattern goes into CreatePattern ahead of the general PatternInstance test, and its summary says that the ones with a wrapper of their own come first. The remaining risk is adding a whole new family method and forgetting to name it in Build, in which case its objects fall through to GxKBObject. That is no worse than forgetting a branch today, and the list of families is now short enough for the omission to stand out.

Tests should pin the mapping, not the helpers. The useful cases are the first and last test of each group, since those sit next to the cuts: Procedure and DataView, the wiki page and Stencil, API and the deployment unit, and so on to DesignSystem. To these I would add a dashboard and a plain pattern instance, which should yield GxDashboardPattern and GxPatternInstance respectively, and an object of an unknown type, which should yield exactly GxKBObject. Each case should compare the exact class of the result, because a check for GxKBObject alone would pass for every one of them.

@@ -45,7 +45,32 @@
 			{
 				return ret;
 			}
-			else if (obj.Type == Common.ObjClass.Procedure)
+
+			return Build(obj);
+		}
+
+		/// <summary>
+		/// Builds a fresh wrapper by asking each family of wrappers in turn; a family answers
+		/// null for an object that is not its own.
+		/// </summary>
+		private static GxKBObject Build(KBObject obj)
+		{
+			// The order matters: some families recognise an object by its class rather than by
+			// its type, so moving one ahead of another can change the wrapper an object gets.
+			return CreateProgram(obj)
+				?? CreateResource(obj)
+				?? CreateService(obj)
+				?? CreateDefinition(obj)
+				?? CreateDiagramOrFile(obj)
+				?? CreatePattern(obj)
+				?? CreateCategoryOrStyle(obj)
+				?? new GxKBObject(obj);
+		}
+
+		/// <summary>Programs and the data objects they work with.</summary>
+		private static GxKBObject CreateProgram(KBObject obj)
+		{
+			if (obj.Type == Common.ObjClass.Procedure)
 				return new GxProcedure(obj as Elderen.Common.Objects.Procedure);
 			else if (obj.Type == Common.ObjClass.WebPanel)
 				return new GxWebPanel(obj as Elderen.Common.Objects.WebPanel);
@@ -57,7 +82,14 @@
 				return new GxDataSelector(obj as Elderen.Common.Objects.DataSelector);
 			else if (obj.Type == Common.ObjClass.DataView)
 				return new GxDataView(obj as Elderen.Common.Objects.DataView);
-			else if (obj is Elderen.Common.Wiki.WikiPageKBObject)
+
+			return null;
+		}
+
+		/// <summary>Wiki pages, external objects, images, languages, menus and stencils.</summary>
+		private static GxKBObject CreateResource(KBObject obj)
+		{
+			if (obj is Elderen.Common.Wiki.WikiPageKBObject)
 				return new GxDocument(obj as Elderen.Common.Wiki.WikiPageKBObject);
 			else if (obj.Type == Common.ObjClass.ExternalObject)
 				return new GxExternalObject(obj as Elderen.Common.Objects.ExternalObject);
@@ -71,13 +103,27 @@
 				return new GxMenuBar(obj as Elderen.Common.Objects.Menubar);
 			else if (obj.Type == Common.ObjClass.Stencil)
 				return new GxStencil(obj as Elderen.Common.Objects.Stencil);
-			else if (obj.Type == Common.ObjClass.API)
+
+			return null;
+		}
+
+		/// <summary>APIs, URL rewrites and deployment units.</summary>
+		private static GxKBObject CreateService(KBObject obj)
+		{
+			if (obj.Type == Common.ObjClass.API)
 				return new GxAPI(obj as Elderen.Common.Objects.API);
 			else if (obj.Type == Common.ObjClass.URLRewrite)
 				return new GxURLRewrite(obj as Elderen.Common.Objects.URLRewrite);
 			else if (obj.Type == Common.ObjClass.DeploymentUnitCategory)
 				return new GxDeploymentUnitObject(obj as Elderen.Common.Objects.DeploymentUnitCategory);
-			else if (obj.Type == Common.ObjClass.Group)
+
+			return null;
+		}
+
+		/// <summary>Subtype groups, themes, work panels, modules, folders and shared definitions.</summary>
+		private static GxKBObject CreateDefinition(KBObject obj)
+		{
+			if (obj.Type == Common.ObjClass.Group)
 				return new GxSubtypeGroup(obj as Elderen.Common.Objects.Group);
 			else if (obj.Type == Common.ObjClass.Theme)
 				return new GxTheme(obj as Elderen.Common.Objects.Theme);
@@ -95,7 +141,14 @@
 				return new GxUserControl(obj as Elderen.Common.Objects.UserControl);
 			else if (obj.Type == Common.ObjClass.Table)
 				return new GxTable(obj as Elderen.Common.Objects.Table);
-			else if (obj is Elderen.Common.Objects.Diagram)
+
+			return null;
+		}
+
+		/// <summary>Diagrams, queries and wiki files.</summary>
+		private static GxKBObject CreateDiagramOrFile(KBObject obj)
+		{
+			if (obj is Elderen.Common.Objects.Diagram)
 				return new GxDiagram(obj as Elderen.Common.Objects.Diagram);
 			else if (obj is GXplorer.Common.Objects.QueryObject)
 				return new GxQueryObject(obj as GXplorer.Common.Objects.QueryObject);
@@ -107,7 +160,14 @@
 #endif
 			else if (obj.Type == Common.ObjClass.WikiFileKBObject)
 				return new GxWikiFile(obj as Elderen.Common.Wiki.WikiFileKBObject);
-			else if (obj.Type == Common.ObjClass.Dashboard)
+
+			return null;
+		}
+
+		/// <summary>Pattern instances, the ones with a wrapper of their own first.</summary>
+		private static GxKBObject CreatePattern(KBObject obj)
+		{
+			if (obj.Type == Common.ObjClass.Dashboard)
 				return new GxDashboardPattern(obj as Jalnora.Packages.Patterns.Objects.PatternInstance);
 			else if (obj.Type == Common.ObjClass.WorkWithDevices)
 				return new GxWorkWithDevices(obj as Jalnora.Packages.Patterns.Objects.PatternInstance);
@@ -115,14 +175,21 @@
 				return new GxConversationalFlows(obj as Jalnora.Packages.Patterns.Objects.PatternInstance);
 			else if (obj is Jalnora.Packages.Patterns.Objects.PatternInstance)
 				return new GxPatternInstance(obj as Jalnora.Packages.Patterns.Objects.PatternInstance);
-			else if (obj.Type == EntityType.BuiltInType.Category)
+
+			return null;
+		}
+
+		/// <summary>Categories, color palettes and design systems.</summary>
+		private static GxKBObject CreateCategoryOrStyle(KBObject obj)
+		{
+			if (obj.Type == EntityType.BuiltInType.Category)
 				return new GxCategory(obj as KBCategory);
 			else if (obj.Type == Common.ObjClass.ColorPalette)
 				return new GxColorPalette(obj as Elderen.Common.Objects.ColorPalette);
 			else if (obj.Type == Common.ObjClass.DesignSystem)
 				return new GxDesignSystem(obj as Elderen.Common.Objects.DesignSystem);
-			else
-				return new GxKBObject(obj);
+
+			return null;
 		}
 
 	}
